When validation of this MPP test case cannot reach a clean verdict, the report should say what actually went wrong. Today a DSR poll that arrives after a fresh 360 kHz ping is reported as missing, in a sentence that reads "DSR packet packet". A wrong reply to the poll is not named. A capture without PLA packets after the offset blames the ATN response. If validation stops on an exception, nothing in the results shows it. Descriptions should match the real cause, and an interrupted validation should appear as a result that could not be evaluated. Existing verdicts stay.

The tcapupdate timing check ends in a block that runs when the result is still NA, meaning no ATN and poll pair gave an ACK_DSR. That block has one flag to work with, isDsrFound, and it picks between two texts. Both are glued to the same tail, " packet was not found, verify setup and rerun", and one of the two prefixes already ends in the word packet, so the operator reads "DSR packet packet was not found".

The doubled word is the small part. The larger problem is that two different situations share that text. A poll may be truly absent after the ATN, or it may be there but rejected because a 360 kHz ping sits between it and the ATN. In the second case the capture does contain the DSR packet, and the report denies it. Someone following that message looks for a missing packet when the real event is that the PTx started over.

The other half of the block has a similar gap. When isDsrFound is true, the result is FAIL with "PTx ECAP packet was not found", and the report says nothing about what came back. The reply has already been fetched into DSRack_resp at that point, so its type is known and then thrown away. A wrong reply and a missing reply call for different follow-up, and the description should separate them.

I gather the facts while the loop runs instead of searching again afterwards. A list takes the reply type for each accepted poll, or "none" where there was no reply, and a counter goes up for each poll rejected because of the ping. Reading DSRack_resp after the loop looks tempting because it is declared outside it, but it only holds the reply to the last poll examined, and the list is walked in reverse, so it could hide an earlier and more telling reply.

Take an ATN at message index 40, a ping at 41 and the poll at 42. Under the present lines the result is FAIL_CANNOT_EVALUATE with "DSR packet packet was not found, verify setup and rerun". Under the new ones the verdict is the same, and the text is "DSR packet was found only after a new 360kHz ping following ATN, verify setup and rerun". With no poll at all and two ATNs collected, the text becomes "DSR packet was not found within 3 messages after ATN response (ATN count: 2), verify setup and rerun".

Now take a poll that is accepted but never answered. Today that gives FAIL with "PTx ECAP packet was not found, verify setup and rerun". Afterwards it is still FAIL, with "PTx ECAP packet was not found, reply to DSR poll: none, verify setup and rerun". If several polls got different replies, each distinct type appears once, separated by commas. If one poll was rejected and another was accepted with a wrong reply, the reply text wins, because that is the case behind the FAIL verdict.

The ATN branch for a capture with no PRC_ERR after the offset has the same kind of fault. Its own comment says that no ATN could be requested, yet the description says "ATN response was not found after applying offset", which points at the device under test. I change the text to say that no PLA packet was found and that the ATN response could therefore not be checked. The verdict remains FAIL_CANNOT_EVALUATE, and I use the term PLA because the result title already uses it.

The catch block is the most serious gap. It writes to the debug logger and falls through to the return, so the results added before the exception stand alone. If those were all passes, the report probably looks like a shorter but successful run. I add one more result there, FAIL_CANNOT_EVALUATE, whose description carries the exception message. Rethrowing is the alternative, but it would break the present behaviour in which ValidateSubtest swallows the error and returns, and a caller could be caught out by that.

I create that result inside the catch instead of reusing one of the existing objects, since any of them may already have been added or hold a measured verdict, and overwriting it would destroy good data. The log line stays first, so the full exception text is written before anything else happens. One thing still has to be checked: a null testobj would now raise from the catch itself, though passing null there is probably not something anyone does.

Tests should pin down the three NA cases separately: no poll, a poll behind a ping, and a poll with a reply other than ACK_DSR, checking both verdict and text. A successful ACK_DSR should still end the loop at the break, before anything is recorded as a wrong reply. A further case should force an exception after at least one passing result and confirm that the earlier result remains and that the extra one follows it as FAIL_CANNOT_EVALUATE.

@@ -262,6 +262,10 @@
                                     testobj.AddTest(testResultAtn);
                                     #region check for timing difference
                                     QIMsg DSRack_resp = null;
+                                    // Both are used only to describe the failure when no pair
+                                    // yields an ACK_DSR.
+                                    int pollsAfterPing = 0;
+                                    List<string> dsrReplies = new List<string>();
                                     // Reversing the list makes the latest ATN the first one
                                     // examined. The first pair that yields an ACK_DSR ends the
                                     // search.
@@ -296,20 +300,41 @@
                                                         "Measured tcapupdate timing is " + StaticHelpers.FormatTime(timeResp, Units.MICRO) + ".");
                                                     break;
                                                 }
+                                                dsrReplies.Add(DSRack_resp != null ? DSRack_resp.msgType.ToString() : "none");
+                                            }
+                                            else
+                                            {
+                                                // A 360 kHz ping came between the ATN and this poll.
+                                                // isDsrFound is not set for such a poll.
+                                                pollsAfterPing++;
                                             }
                                         }
                                     }
                                     #endregion
 
                                     // NA here means no ATN and poll pair produced an ACK_DSR. If a
-                                    // DSR poll was found, the result is FAIL with the ECAP text.
-                                    // If none was found, it is FAIL_CANNOT_EVALUATE with the DSR
-                                    // text.
+                                    // usable DSR poll was found, the result is FAIL and the text
+                                    // names the replies. Otherwise it is FAIL_CANNOT_EVALUATE, and
+                                    // the text tells a poll behind a new ping from a missing poll.
                                     if (testResultTCAPupdate.TestResult == TestResult.NA)
                                     {
+                                        string reason;
+                                        if (isDsrFound)
+                                        {
+                                            reason = string.Format("PTx ECAP packet was not found, reply to DSR poll: {0}",
+                                                string.Join(", ", dsrReplies.Distinct()));
+                                        }
+                                        else if (pollsAfterPing > 0)
+                                        {
+                                            reason = "DSR packet was found only after a new 360kHz ping following ATN";
+                                        }
+                                        else
+                                        {
+                                            reason = string.Format("DSR packet was not found within 3 messages after ATN response (ATN count: {0})",
+                                                atncount.Count);
+                                        }
                                         testResultTCAPupdate.UpdateTestResult(isDsrFound ? TestResult.FAIL : TestResult.FAIL_CANNOT_EVALUATE);
-                                        testResultTCAPupdate.UpdateTestDesc((testResultTCAPupdate.TestResult == TestResult.FAIL_CANNOT_EVALUATE ? "DSR packet" : "PTx ECAP") + " packet was not found, verify setup and rerun");
-
+                                        testResultTCAPupdate.UpdateTestDesc(reason + ", verify setup and rerun");
                                     }
                                     testobj.AddTest(testResultTCAPupdate);
                                     // The power-reduction check runs only when the timing was
@@ -353,7 +378,8 @@
                             {
                                 // No PRC_ERR packet followed the offset in this phase, so no ATN
                                 // could be requested.
-                                testResultAtn.UpdateTestDesc("ATN response was not found after applying offset, verify setup and rerun.");
+                                testResultAtn.UpdateTestDesc("No PLA packet was found after applying offset, ATN response could not be checked, " +
+                                    "verify setup and rerun.");
                                 testResultAtn.UpdateTestResult(TestResult.FAIL_CANNOT_EVALUATE);
                                 testobj.AddTest(testResultAtn);
                             }
@@ -391,9 +417,15 @@
             }
             catch (Exception e)
             {
-                // Any exception is logged with the test ID. Results already added stay, later ones
-                // are never added, and ValidateTest still updates the overall result.
+                // Any exception is logged with the test ID. Results already added stay and later
+                // ones are never added, so an extra result records that the validation is
+                // incomplete. ValidateTest still updates the overall result.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateSubtest()" + e);
+                QITestResult testResultIncomplete = new QITestResult("TD_1_10_4_15 : Verify validation completed", 2);
+                testResultIncomplete.UpdateTestResult(TestResult.FAIL_CANNOT_EVALUATE);
+                testResultIncomplete.UpdateTestDesc("Validation stopped before all checks were done (" + e.Message +
+                    "), verify setup and rerun.");
+                testobj.AddTest(testResultIncomplete);
             }
 
             // Every path returns false. The verdicts are carried only through testobj.
